When a keyword capture is invalid, the class reports only false, so the user cannot learn whether the keyword, the stop string or the capture mode is at fault. Callers need a short explanation of the problem, and the validity rules themselves should stay unchanged.

IsValid combines several different failures into a single bool. A missing keyword, a stop_string mode without a stop string and an enum value that no branch accepts all come out as false. The editing view model allows its command only when KCBeingEdited is not null, IsDirty and IsValid, so a user with an incomplete capture probably just sees a disabled button with no explanation.

I want to add GetInvalidReason, which returns null for a valid capture and a short sentence otherwise. It asks IsValid first, so null and true always go together and IsValid remains the only judge of validity. Moving the rules into the new method and deriving IsValid from it would also work, but that rewrites every branch of a check that callers already depend on. I choose a method over another public property for two reasons. Json.NET does not serialize methods, so saved data keeps its shape. A property would also suggest that bindings refresh when the mode or a string changes, and nothing here would raise that notification.

Take a capture with Keyword "Site:", mode stop_string and an empty StopString. Today IsValid gives false and nothing more. With the new method it still gives false, and GetInvalidReason returns "A stop string is required for this capture mode." If StopString becomes ";", IsValid gives true and the reason is null. If the keyword and the stop string are both empty, the keyword message comes first, because a keyword is needed in every mode.

The last message covers an enum value outside the known modes. The count modes should not reach it, because the number starts at 1 and its setter takes only positive values. Tests should pin down the null result for a valid capture in each mode, the three messages, and the precedence of the keyword message. The texts are plain English, so whether they need localizing still has to be checked. The summary comment at the top should mention the new method too.

@@ -3,8 +3,8 @@
  * options, how the capture ends (a KeywordCaptureControlEnum mode with either a count or a stop
  * string), and the stop string's own options. Each setter routes through SetProperty from
  * DirtySelectEditBase, and IsValid checks that the keyword and whatever the chosen mode needs are
- * present. The full constructor assigns every property and then clears IsDirty; the copy
- * constructor forwards through it.
+ * present; GetInvalidReason says what is wrong when they are not. The full constructor assigns
+ * every property and then clears IsDirty; the copy constructor forwards through it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -133,5 +133,19 @@
                 else return false;
             }
         }
+        /// <summary>
+        /// Returns null when IsValid is true, otherwise a short sentence for the user that says
+        /// what has to be corrected. A missing keyword is reported before anything else.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (IsValid)
+                return null;
+            else if (Keyword == null || Keyword.Length < 1)
+                return "A keyword is required.";
+            else if (KeywordCaptureControlEnum.stop_string == KeywordCaptureControl)
+                return "A stop string is required for this capture mode.";
+            else return "The capture mode is not supported.";
+        }
     }
 }
